The van-gas level builder repeats the same "make an empty child object, then add one component to it" call for every particle system and light. That is six times across the controller, the end-game object and the van's stop lights. The repetition makes those argument lists long and hard to scan. Adding another light or effect means copying the pattern again. The scene the level produces must stay exactly the same, including object names, parents and creation order.

Right now the level wires its gameplay components by creating small single-purpose child objects inline. The controller's `gas` array holds two `Kit.Obj(...).AddComponent<ParticleSystem>()` calls. The end-game object gets `gameLight` and `confetti` the same way. The van's movement component gets `stopLightLeft` and `stopLightRight` the same way too, except that they are parented to `van.transform` instead of `t`. Each of these expressions says the same thing: a named empty object under a parent, carrying one component, with that component returned. Spelled out in full, they push the named-argument tuples off to the right and bury the parts that actually differ, which are the name, the parent and the component type.

I want one small generic helper on the static class that takes a name and a parent, creates the object through `Kit.Obj` and returns the added component of type `T`, constrained to `Component`. Every site then reads as `Part<Light>("VanGasLight", t)` or `Part<ParticleSystem>("GasParticle1", t)`. Hoisting each part into its own local variable before the `Add` calls would also shorten the lines, but I reject it. It would change the order in which the objects are created. Today the receiver of the `Add` extension call, such as `Kit.Obj("VanGasController", t)`, is evaluated before its arguments. So the controller object exists before GasParticle1 and GasParticle2, and the end-game object exists before the light and confetti. Keeping the helper calls inline keeps that evaluation order, so the sibling order under the level root stays as it is. The camera's Animator is not a candidate, because it is added to the camera's own GameObject rather than to a fresh child, so I leave it untouched.

The helper only calls `Kit.Obj` and `AddComponent<T>`, which the file already uses in exactly this way, so no new import is needed. The stop lights must keep `van.transform` as their parent, not `t`. The helper takes the parent explicitly, so that difference stays visible at the call site. No public name changes. `Build(Transform)` keeps its signature, and the game scene still calls `VanGasLevel.Build(levelsParent)` as before.

For example, take the end-game light. Today `Kit.Obj("VanGasLight", t).AddComponent<Light>()` produces a child named VanGasLight under the root with a Light on it. After the change, `Part<Light>("VanGasLight", t)` runs the same two calls and returns the same Light, which is passed as `gameLight`. For `Part<Light>("GasStopLightLeft", van.transform)`, the object still ends up under the van, after the Rigidbody has been added, and the light is handed to `VanGasMovement` as `stopLightLeft`.

A test, if one is written, should build the level and check three things. The hierarchy should still contain GasParticle1, GasParticle2, VanGasLight and VanGasConfetti under the root, and both stop lights under GasMinivan. Each of the serialized fields should reference the component found on the object of that name. The sibling order under the root should be unchanged.

@@ -26,10 +26,10 @@
 			var road = Kit.Obj("VanGasRoad", t).Add<PathCreator>(("points", new[] { Vector3.zero, new Vector3(50f, 0f, 0f) }));
 
 			var controller = Kit.Obj("VanGasController", t).Add<VanGasController>(("barUpper", upper), ("barUnder", under),
-				("gas", new[] { Kit.Obj("GasParticle1", t).AddComponent<ParticleSystem>(), Kit.Obj("GasParticle2", t).AddComponent<ParticleSystem>() }),
+				("gas", new[] { Part<ParticleSystem>("GasParticle1", t), Part<ParticleSystem>("GasParticle2", t) }),
 				("fillSpeed", 0.5f), ("camAnimator", cam), ("gasTutorial", gasTutorial), ("driveTutorial", driveTutorial), ("cameraReturnTime", 1f), ("waitForCameraTime", 1f));
-			var endGame = Kit.Obj("VanGasEndGame", t).Add<VanGasEndGame>(("gameLight", Kit.Obj("VanGasLight", t).AddComponent<Light>()),
-				("confetti", Kit.Obj("VanGasConfetti", t).AddComponent<ParticleSystem>()), ("camAnimator", cam), ("success", 3f));
+			var endGame = Kit.Obj("VanGasEndGame", t).Add<VanGasEndGame>(("gameLight", Part<Light>("VanGasLight", t)),
+				("confetti", Part<ParticleSystem>("VanGasConfetti", t)), ("camAnimator", cam), ("success", 3f));
 
 			var van = Kit.Box("GasMinivan", t, Vector3.zero, new Vector3(2f, 2f, 4f));
 			// Turned 90 degrees about y, which points its local +Z along world +X, the road's
@@ -38,7 +38,7 @@
 			// Kinematic, so physics forces do not move the player van.
 			van.Add<Rigidbody>(("isKinematic", true));
 			var movement = van.Add<VanGasMovement>(("accelerationValue", 0.2f), ("maxSpeed", 10f), ("crashPower", 20f), ("pathCreator", road), ("controller", controller),
-				("stopLightLeft", Kit.Obj("GasStopLightLeft", van.transform).AddComponent<Light>()), ("stopLightRight", Kit.Obj("GasStopLightRight", van.transform).AddComponent<Light>()),
+				("stopLightLeft", Part<Light>("GasStopLightLeft", van.transform)), ("stopLightRight", Part<Light>("GasStopLightRight", van.transform)),
 				("endGame", endGame), ("tutorial", driveTutorial));
 
 			// Two vans at x=25, waiting at z=8 and z=14.
@@ -51,5 +51,11 @@
 				("turn", turn), ("cars", System.Array.ConvertAll(cars, car => new VanResetter.GameObjectTransforms { obj = car })));
 			return root;
 		}
+
+		/// <summary>Makes an empty child named <paramref name="name"/> under <paramref name="parent"/> and returns the <typeparamref name="T"/> added to it.</summary>
+		static T Part<T>(string name, Transform parent) where T : Component
+		{
+			return Kit.Obj(name, parent).AddComponent<T>();
+		}
 	}
 }
